Deducting a customer advance from a register invoice always stops to ask the cashier for the amount, even when the calling code already knows it. Let callers of AddAdvanceItem optionally supply the amount, in which case no amount prompt appears. A supplied amount must never exceed what is left of the advance or the invoice total; anything higher is reduced to the smaller of the two. If the resulting amount is zero or negative, no line is added and the draft is not saved, just as when the prompt is cancelled. Calls without an amount must keep prompting exactly as today.

AddAdvanceItem takes only the AdvanceDto, and the one source of the amount is GetItemPriceDialog. The dialog is awaited unconditionally once the method gets that far, so any code that has already settled on a figure still has to make the cashier type or confirm it. Loyalty redemption works differently: AddLoyalityPointItems accepts usingValue and passes it straight on. Advances have no equivalent, and that is the gap I want to close.

The smallest compatible way in is an optional nullable amount after the advance. The navigation component calls AddAdvanceItem(selectedAdvance) and falls back to Task.CompletedTask, so the return type stays a plain Task and that call compiles and prompts as before. Null has to mean "ask the cashier", because zero is a value a caller might really compute, and treating it as "not given" would open a dialog nobody expects. A direct call is unaffected by an optional parameter; if the method is also passed somewhere as a delegate, that would need checking, though I think it unlikely.

A separate method for the known amount would be the other route, but it would have to repeat or share everything around the amount, from the checks to building the line. Only the origin of the number differs. I therefore put that decision into a private helper, ResolveAdvanceAmount, which returns either the supplied amount or the dialog result, and the code that follows keeps testing price > 0 and marking the price source as ManuallyEntered. That marking suits a supplied amount too, since it does not come from the pricelist.

The limit matters more without a dialog. Today the smaller of advance.Available and GetInvoiceSummary() is only the proposed value, while advance.Available goes in separately as the last argument, probably as the upper bound for what may be typed. With a supplied amount nobody looks at the figure before it is used, so I cap it at that same smaller value. Throwing on an excessive amount would be stricter, but it needs a new localised message, and a caller that wants to use as much of the advance as possible would have to work out the limit itself. Capping gives it that directly, and the comment on the method says so, because a caller should know that less than it asked for may be deducted.

Take an advance with 500 available and an invoice total of 300. Under the present lines the dialog is always shown with 300 proposed and 500 as the last argument. Under the new ones a call without an amount passes exactly those values. A call with 120 opens no amount dialog and gives a price of 120, and a call with 400 gives 300. With 200 available instead, the same 400 gives 200.

The low end needs no extra branch. A supplied 0 or -50 survives Math.Min as 0 or -50 or something lower, fails price > 0, and leaves by the same path as a cancelled entry, without a line and without saving the draft. The same happens when the invoice total is zero or negative. If advance.Available is null, GetValueOrDefault makes the limit 0, so a supplied amount adds nothing, whereas the dialog still opens and lets the cashier decide. I accept that difference: deducting from an advance whose balance is unknown should not happen unattended.

Three comments stop being accurate and have to follow the code. The summary at the top says the cashier is asked for the amount, the one before the price check speaks only of an entry, and the one before UpdateDraftDocument names only warnings and cancels as early exits. The explanation of the smaller value, with its 500 and 300 example, moves to the helper where the limit is now computed.

A test should use a substitute dialog service and pin down that no amount means one price prompt with unchanged arguments, and that a supplied amount means none. It should then cover an amount below the limit, one above the invoice total, one above the available balance, and zero, checking in the last case that neither a line nor a draft save results.

@@ -2,9 +2,10 @@
  * Adds negative lines to the register invoice that use up loyalty points or deduct a customer
  * advance, and then recalculates the document. Loyalty redemption splits the amount across the
  * document's VAT rates. For each rate it finds the configured item through the loyalty VAT
- * connector and adds it at a negative amount. Adding an advance requires a legal person and asks
- * the cashier for the amount. The line is stored through AddInvoiceItemCommand unless a technical
- * correction is in progress, and the draft is saved afterwards.
+ * connector and adds it at a negative amount. Adding an advance requires a legal person and takes
+ * the amount from the caller or, when none is given, asks the cashier for it. The line is stored
+ * through AddInvoiceItemCommand unless a technical correction is in progress, and the draft is
+ * saved afterwards.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -86,7 +87,10 @@
         }
     }
 
-    public async Task AddAdvanceItem(AdvanceDto advance)
+    // Without an amount the cashier is asked for it. A supplied amount is used without asking and
+    // is reduced to what the advance and the invoice total allow, so less than requested may be
+    // deducted.
+    public async Task AddAdvanceItem(AdvanceDto advance, decimal? amount = null)
     {
         // The first cached item with this type code becomes the advance line. If none exists,
         // nothing is added, but the draft is still saved.
@@ -119,12 +123,9 @@
             int itemPriceSource = (int)ItemPriceSourceEnum.FromPricelist;
             if (item != null)
             {
-                // The dialog receives the smaller of the advance still available and the invoice
-                // total. For example, 500 available against a 300 total passes 300.
-                var price = (await PosDialogService.GetItemPriceDialog(advance.ItemCode, Loc.GetItemsTypesAdvance(),
-                    Math.Min(advance.Available.GetValueOrDefault(), GetInvoiceSummary()), 0, advance.Available)).Item2;
-                // A cancelled or non-positive entry leaves without adding a line or saving the
-                // draft.
+                var price = await ResolveAdvanceAmount(advance, amount);
+                // A cancelled entry or a non-positive amount leaves without adding a line or
+                // saving the draft.
                 if (price > 0)
                 {
                     itemPriceSource = (int)ItemPriceSourceEnum.ManuallyEntered;
@@ -221,8 +222,28 @@
             }
         }
 
-        // Reached after a successful add or when no advance item exists. Every warning or cancel
-        // path returns before this point.
+        // Reached after a successful add or when no advance item exists. Every warning, cancelled
+        // entry or non-positive amount returns before this point.
         await UpdateDraftDocument(Document).ConfigureAwait(false);
     }
+
+    // Returns the positive amount to deduct. A null, zero or negative result means that nothing
+    // should be deducted.
+    private async Task<decimal?> ResolveAdvanceAmount(AdvanceDto advance, decimal? amount)
+    {
+        // The smaller of the advance still available and the invoice total. For example, 500
+        // available against a 300 total gives 300.
+        var usableAmount = Math.Min(advance.Available.GetValueOrDefault(), GetInvoiceSummary());
+
+        // Nobody confirms a supplied amount, so it is capped here. For example, 400 requested
+        // with 300 usable deducts 300.
+        if (amount is not null)
+        {
+            return Math.Min(amount.Value, usableAmount);
+        }
+
+        // The usable amount is only proposed to the cashier, who can enter another one.
+        return (await PosDialogService.GetItemPriceDialog(advance.ItemCode, Loc.GetItemsTypesAdvance(),
+            usableAmount, 0, advance.Available)).Item2;
+    }
 }
